On the point-of-sale dashboard, the returns invoice number, the invoice number selected for reprinting and the customer price list can go stale on screen. When code assigns any of the three, a control bound to it keeps showing the earlier text, while the cashier name right beside them refreshes properly. An operator could then act on the wrong invoice number or price list. All three should refresh bound controls on every assignment, as the cashier name does. The values read back must stay as they are today, and the comments should describe the new behaviour.

ReturnsInvoiceNo, RePrintSelectedInvoiceNo and CustomerPricelist are each written as a one-line property whose setter copies the value into a private field and stops there. No PropertyChanged is raised, and their own comments say so. A WPF binding on a source of this kind relies on that notification to know it must read the property again, so a control bound to any of the three keeps whatever it read first, until something else makes the binding re-evaluate.

The comment on ReturnsInvoiceNo excuses this by saying the property suits values read in code rather than shown on screen. I don't find that convincing for these three. Two are invoice numbers and one names a price list, which is exactly the sort of text an operator wants to check before going ahead with a return, a reprint or a sale. They are public strings on a view model whose purpose is to feed a view, and nothing in the code stops someone binding to them. The failure is also quiet: the binding works on first load and only later shows the wrong thing.

Take ReturnsInvoiceNo holding "1001" with a text block bound to it. Under the present setter, assigning "1002" changes _returnsInvoiceNo, so code reading the property gets "1002", yet the text block still shows "1001". With the new setter the field is written first and RaisePropertyChanged follows, so the binding re-reads the property and shows "1002". CustomerPricelist behaves the same way: going from "Retail" to "Trade" leaves "Retail" on screen now, and shows "Trade" afterwards.

The remedy is the shape the dashboard already uses: an expression-bodied getter, then a setter that stores the value and calls RaisePropertyChanged with a lambda naming the property. I considered having the calling code raise the notification after each assignment, but every caller would have to remember it, and one forgotten call brings the stale text back. Putting it in the setter covers all assignments at once. The lambda form also keeps the property name checked by the compiler, which a plain string would not.

I deliberately leave out an equality check. Skipping the notification when the value is unchanged would save a little work, but it would make these three behave differently from the write-then-notify convention, and the task asks for a refresh on every assignment. So assigning "1001" over "1001" notifies again, which for a bound text control is only a redundant read. Assigning null is stored as it is today and then announced; a bound text block simply goes blank.

For callers, the names, types and accessibility stay the same, and so do the getters. The dashboard window passes CustomerPricelist into the constructor of BuyoutCostPOS, and that call still compiles and receives the same string. The one thing a caller could notice is the extra PropertyChanged event. If some handler on this view model reacts to every property name without filtering, it will now run for these three as well; that is probably harmless, but it should be checked before merging.

The comments have to move with the behaviour. The summaries on the three properties currently state that nothing is raised, which would become false, and the file header says that a few properties are plain accessors or auto-properties that raise nothing. Once these three notify, the plain accessors are gone as a category, so the header should say that properties with a backing field notify and that the auto-properties do not. The auto-properties themselves stay out of this, since the task concerns only the three displayed strings.

A test can pin this down without any window. Subscribe to PropertyChanged, assign each of the three properties, and assert that exactly one event arrives carrying that property's name. Inside the handler, read the property and assert that it already returns the new value, which fixes the order of store and notify. A second assignment of the same value should produce a second event, so that nobody adds a silent equality check later without noticing the difference from the rest.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable state, command slots and view-facing events of the point-of-sale dashboard
- * view model. Most properties store a value in a private backing field and then raise
- * PropertyChanged, so WPF bindings refresh. A few properties are plain accessors or
- * auto-properties that raise nothing. The RelayCommand properties hold the commands the view's
+ * view model. Each property with a private backing field stores the value and then raises
+ * PropertyChanged, so WPF bindings refresh. The remaining properties are auto-properties, which
+ * raise nothing. The RelayCommand properties hold the commands the view's
  * buttons bind to. The events let the view model ask the view to open dialogs, move focus or load
  * menus without referencing window types. Delegate types declared here are public and nested, so
  * subscribers name them through POSDashboardViewModel.
@@ -87,14 +87,30 @@
             }
         }       
         /// <summary>
-        /// Raises no PropertyChanged, so a control bound to this value is not refreshed when code
-        /// assigns it; it suits values read in code rather than shown on screen.
-        /// </summary>
-        public string ReturnsInvoiceNo { get => _returnsInvoiceNo; set => _returnsInvoiceNo = value;  }
-        /// <summary>
-        /// Like ReturnsInvoiceNo, this raises no notification when changed.
-        /// </summary>
-        public string RePrintSelectedInvoiceNo { get => _rePrintSelectedInvoiceNo; set => _rePrintSelectedInvoiceNo = value; }
+        /// The invoice number used for returns; the setter notifies, so a control bound to it
+        /// follows every assignment made in code.
+        /// </summary>
+        public string ReturnsInvoiceNo
+        {
+            get => _returnsInvoiceNo;
+            set
+            {
+                _returnsInvoiceNo = value;
+                RaisePropertyChanged(() => ReturnsInvoiceNo);
+            }
+        }
+        /// <summary>
+        /// The invoice number selected for reprinting; it notifies like ReturnsInvoiceNo.
+        /// </summary>
+        public string RePrintSelectedInvoiceNo
+        {
+            get => _rePrintSelectedInvoiceNo;
+            set
+            {
+                _rePrintSelectedInvoiceNo = value;
+                RaisePropertyChanged(() => RePrintSelectedInvoiceNo);
+            }
+        }
         /// <summary>
         /// The cashier name shown on the dashboard; the setter notifies so bound labels update.
         /// </summary>
@@ -153,9 +169,18 @@
             }
         }
         /// <summary>
-        /// No change notification, so the view is not told when this is reassigned.
-        /// </summary>
-        public string CustomerPricelist { get => _customerPricelist; set => _customerPricelist = value; }
+        /// The customer's price list; the setter notifies, so the view is told when this is
+        /// reassigned.
+        /// </summary>
+        public string CustomerPricelist
+        {
+            get => _customerPricelist;
+            set
+            {
+                _customerPricelist = value;
+                RaisePropertyChanged(() => CustomerPricelist);
+            }
+        }
         public bool IsLBToInvoice
         {
             get
